The fidget shop does not keep ownership and selection consistent. The free entry 0 is never treated as owned, so its buy button stays visible and it can be "bought" for nothing. A saved selection is applied unchecked: an index past the table throws at start, and an entry the player does not own is shown. Selecting an unowned entry works if called. Confirming a purchase never rechecks ownership or balance, so an owned entry can be charged again or the balance can go negative. Ownership should be authoritative everywhere, with entry 0 always owned.

Today ownership lives only in the "fidget"+index keys. CheckUnlock_Fidgets walks indexes 0 to 9 and swaps the buy button for the select button only where that key holds 1. Nothing sets "fidget0" until the player confirms a purchase of entry 0. Yet fidgetsPrice[0] is 0 and "selectedfidget" defaults to 0, so on a fresh install entry 0 is shown and ticked while its buy button is still up. Pressing that button passes the 0 <= totalcoin check, opens the confirmation, and YesButton_OnClick then stores "fidget0" as 1 and charges 0 coins. The shop treats the default fidget as something for sale.

Start has a second weakness. It passes PlayerPrefs.GetInt("selectedfidget") straight to SelectButton_OnClick, and that method indexes fidgets and spinnerImages with it and saves it back, without checking anything. A stored value of 12 makes fidgets[12] throw in Start. A stored value of 3 while "fidget3" is 0 shows and ticks a model the player never bought. SelectButton_OnClick itself has the same gap: it is public and serves as a button handler, and it accepts any index it is given.

The purchase path is also loose. purchasedFedget indexes fidgetsPrice without a range check and never asks whether the entry is already owned. It relies on the buy button being hidden once an entry is bought. YesButton_OnClick only trusts currentSpinner_Number. It marks the entry owned and subtracts the price from whatever the balance is at that moment. It never checks the entry again and never checks that the balance still covers the price. A confirmation that reaches it for an entry that is already owned charges twice. One that reaches it after the coins have dropped drives "totalcoin" negative.

I want one answer to the question "is this entry owned" and I want every path to use it. I am adding a private helper, IsFidgetOwned. It returns false for indexes that are negative or not below the lengths of fidgetsPrice, fidgets and spinnerImages, which share indexes according to the field comment. It returns true for any entry priced at 0. Otherwise it reads "fidget"+index as before. The key names and the value 1 stay exactly as stored, so existing saves keep their meaning. A price of 0 simply counts as owned without needing a stored flag.

I considered writing "fidget0" = 1 in Start instead. That would be a hidden migration of saved data, and it only helps entry 0. Deriving ownership from the price covers any free entry and leaves storage alone. I also considered clamping the saved selection inside SelectButton_OnClick. But falling back to a default is a decision about startup, while refusing an unowned index is a rule about selection. So Start does the fallback and the method only refuses.

CheckUnlock_Fidgets now loops over fidgetsPrice.Length instead of a literal 10 and asks IsFidgetOwned. With the current ten prices the count is unchanged. The comment about needing ten elements becomes "an element for every entry of fidgetsPrice", and it still says the method never switches entries back. One difference a player will see is that entry 0 now shows its select button from the first launch.

Start reads the saved index into a local variable. If IsFidgetOwned rejects it, Start replaces it with 0 before calling SelectButton_OnClick, and that call stores the corrected value. SelectButton_OnClick still plays its click first. It then returns early for an unowned or out-of-range index and leaves the current model, the saved key and the tick where they are. The reparenting and rescaling of tikImage stay as they are for valid indexes.

purchasedFedget keeps its click sound. It then ignores an index outside the price table instead of throwing. For an owned entry it calls CheckUnlock_Fidgets and returns, so a stale buy button gets corrected and no confirmation opens. After that, the affordability check and the locked dialog behave exactly as before.

YesButton_OnClick reads the balance once into a local variable. If the pending entry is already owned, it plays the click, closes the confirmation and returns without charging. If the price now exceeds the balance, it closes the confirmation and opens lockedDialog, the same dialog purchasedFedget uses for that case. Only then does it play the unlocking clip, store ownership, refresh the buttons and store totalCoin minus the price. Both labels still refresh from the stored value.

A side effect follows from currentSpinner_Number starting at 0. A confirmation that arrives before any purchase attempt used to store "fidget0" and charge nothing. Now it just closes, because entry 0 is owned.

Here are worked values. On a fresh install with 600 coins, today entry 0 shows a buy button. Pressing it and confirming stores "fidget0" as 1 and leaves 600. With the new code entry 0 shows its select button at start. Pressing its buy button, if a scene still exposes one, only refreshes the buttons. Buying entry 2 at 500 with 600 coins still leaves 100, as the existing comment says. If the same confirmation is somehow accepted again, today the balance becomes −400 and the new code leaves 100 untouched. A saved "selectedfidget" of 12 now shows entry 0 and stores 0 instead of throwing. A saved 3 with "fidget3" unset also falls back to 0.

Edge cases: negative indexes fail the range check everywhere. A table where fidgets or spinnerImages are shorter than fidgetsPrice makes the extra entries unowned and unselectable rather than crashing. CheckUnlock_Fidgets still indexes buyButtons and SelectButtons up to fidgetsPrice.Length, and its comment states that requirement. NoButton_OnClick and OkLockedButton_OnClick are untouched, so the existing test that clicks NoButton_OnClick behaves as it does today.

Tests should pin down several things. Entry 0 gets its select button with no stored flag. An out-of-range or unowned saved selection falls back to 0 and rewrites "selectedfidget". SelectButton_OnClick with an unowned index leaves the active model and saved key unchanged. purchasedFedget on an owned entry opens no dialog. YesButton_OnClick neither charges an owned entry nor lets the balance go negative, and shows lockedDialog in the second case.

@@ -2,9 +2,10 @@
  * Runs the fidget shop for ten entries, keeping ownership, the selected entry and the coin balance
  * in PlayerPrefs under "fidget"+index, "selectedfidget" and "totalcoin". Buying takes two steps:
  * purchasedFedget checks the price and remembers the index, then YesButton_OnClick marks the entry
- * owned, refreshes the buttons and takes the price off the balance. Selecting an entry shows only
- * that model and moves the tick image onto its picture. At start, owned entries get their select
- * buttons before the saved selection is applied.
+ * owned, refreshes the buttons and takes the price off the balance. An entry priced at 0 (entry 0)
+ * always counts as owned. Selecting an owned entry shows only that model and moves the tick image
+ * onto its picture. At start, owned entries get their select buttons before the saved selection is
+ * applied, and a saved selection that is not owned falls back to entry 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +43,23 @@
     void Start()
     {
         CheckUnlock_Fidgets();
-        SelectButton_OnClick(PlayerPrefs.GetInt("selectedfidget"));
+        int savedFidget = PlayerPrefs.GetInt("selectedfidget");
+        // A saved selection that points past the table or at an entry that is not owned falls back
+        // to the free entry 0.
+        if (!IsFidgetOwned(savedFidget))
+        {
+            savedFidget = 0;
+        }
+        SelectButton_OnClick(savedFidget);
     }
 
     void CheckUnlock_Fidgets()
     {
         // This only switches owned entries over to their select button and never switches them
-        // back, so buyButtons and SelectButtons need at least ten elements.
-        for (int i = 0; i < 10; i++)
+        // back, so buyButtons and SelectButtons need an element for every entry of fidgetsPrice.
+        for (int i = 0; i < fidgetsPrice.Length; i++)
         {
-            if (PlayerPrefs.GetInt("fidget" + i, 0) == 1)
+            if (IsFidgetOwned(i))
             {
                 buyButtons[i].SetActive(false);
                 SelectButtons[i].SetActive(true);
@@ -67,10 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// An entry counts as owned when it costs nothing or when "fidget"+index holds 1. Indexes
+    /// outside fidgetsPrice, fidgets or spinnerImages are never owned.
+    /// </summary>
+    bool IsFidgetOwned(int index)
+    {
+        if (index < 0 || index >= fidgetsPrice.Length || index >= fidgets.Length || index >= spinnerImages.Length)
+        {
+            return false;
+        }
+        if (fidgetsPrice[index] == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("fidget" + index, 0) == 1;
+    }
+
     public void purchasedFedget(int fNumber)
     {
         GP_AudioSource.PlayOneShot(buttonClick_Clip);
 
+        // Indexes outside the price table are ignored, and an entry that is already owned only has
+        // its buttons refreshed, so it is never paid for twice.
+        if (fNumber < 0 || fNumber >= fidgetsPrice.Length)
+        {
+            return;
+        }
+        if (IsFidgetOwned(fNumber))
+        {
+            CheckUnlock_Fidgets();
+            return;
+        }
         // A player holding at least the price can buy it.
         if (fidgetsPrice[fNumber] <= PlayerPrefs.GetInt("totalcoin"))
         {
@@ -94,6 +130,11 @@
     {
         GP_AudioSource.PlayOneShot(buttonClick_Clip);
 
+        // Only owned entries can be selected; anything else leaves the current choice alone.
+        if (!IsFidgetOwned(sNumber))
+        {
+            return;
+        }
         DisableFidgets();
         fidgets[sNumber].SetActive(true);
         PlayerPrefs.SetInt("selectedfidget", sNumber);
@@ -106,12 +147,29 @@
 
     public void YesButton_OnClick()
     {
+        // Ownership and the balance are checked again at confirmation: an entry that is already
+        // owned is not charged again, and a balance that no longer covers the price opens the
+        // locked dialog instead.
+        int totalCoin = PlayerPrefs.GetInt("totalcoin");
+        if (IsFidgetOwned(currentSpinner_Number))
+        {
+            GP_AudioSource.PlayOneShot(buttonClick_Clip);
+            areYouSure.SetActive(false);
+            return;
+        }
+        if (fidgetsPrice[currentSpinner_Number] > totalCoin)
+        {
+            GP_AudioSource.PlayOneShot(buttonClick_Clip);
+            areYouSure.SetActive(false);
+            lockedDialog.SetActive(true);
+            return;
+        }
         GP_AudioSource.PlayOneShot(unlocking_Clip);
         PlayerPrefs.SetInt("fidget" + currentSpinner_Number, 1);
         CheckUnlock_Fidgets();
         // Example: with 600 coins, buying entry 2 at 500 leaves 100, and both coin labels are then
         // refreshed from the stored value.
-        PlayerPrefs.SetInt("totalcoin", (PlayerPrefs.GetInt("totalcoin") - fidgetsPrice[currentSpinner_Number]));
+        PlayerPrefs.SetInt("totalcoin", (totalCoin - fidgetsPrice[currentSpinner_Number]));
         gamePlayScript.upgradeCoin_Text.text = PlayerPrefs.GetInt("totalcoin").ToString();
         gamePlayScript.totalCoin_Text.text = PlayerPrefs.GetInt("totalcoin").ToString();
         areYouSure.SetActive(false);
